The rule that a text over 120 characters needs a category starting with "Y" is only applied by a private check on the entry itself. That check overwrites the category, logs a warning and can mark the model dirty. Code that is about to pair a text with a category, such as the text pool editor, cannot find out which category the text needs without repeating the rule. Let callers ask which category suits a given text and intended category, without side effects. The existing check must give the same categories, warnings and dirty marking as today.

The length rule sits entirely inside CheckAndCorrectTextCategory. It is private, takes no arguments and works on this.Text and this.TextCategory. In one pass it decides whether the category fits, works out the replacement, writes it through SetTextCategoryWithoutNotification, builds the log values, writes a warning and then touches the floorplan. The decision and its consequences cannot be separated, so nobody outside can have the answer without the effects.

That matters because callers choose categories too. The text pool editor binds the text from its text box together with the entry's current TextCategory, and DependentProperty parses a category name and hands it to SetTextCategoryWithoutNotification. That method stores whatever it is given without looking at the text length. A caller that wants to get the pair right in advance has to copy the limit of 120, the "Y" prefix test, the first-letter swap and the YFORM_LABEL fallback, and such copies drift apart easily.

I want the decision as a public static method, GetCategoryForText, which takes a text and a category and returns the category that suits them. Static fits for two reasons. The question usually comes up before an entry holds the text, so there may be no instance to ask. Callers also probably hold entries as ITextBlockEntry, and an instance member that is missing from that interface would be out of their reach without a cast. A static method on the class needs neither an entry nor an interface change.

The other route would be to correct the category automatically whenever a text or category is assigned. I prefer not to do that. SetTextCategoryWithoutNotification is a plain write today, and silently storing something other than what was passed would surprise its callers. Running the whole check from a setter would also log a warning and dirty the model for each long text as it is assigned, or flag a display-only floorplan as corrected. A query leaves that choice to the caller and changes no stored value by itself.

CheckAndCorrectTextCategory should then use the same method, otherwise I would be creating the second copy I am trying to avoid. It asks for the suitable category and acts only when the answer differs from the current one. This is equivalent to the present condition: whenever the text is over the limit and the name does not start with "Y", the answer is either a defined name starting with "Y" or YFORM_LABEL, so it always differs. In every other case the input category comes back and nothing happens. The values list still receives the id, the old category and the new category in that order, because the old name is added before the write and the new one after it.

Take a text of 121 characters with the category XBUTTON, the example name the code comment uses. Today the check replaces it with YBUTTON if that name is defined, and with YFORM_LABEL if it is not, then logs. Under the new lines GetCategoryForText returns exactly that value to anyone who asks, and the check stores and logs the same one. With a text of exactly 120 characters the present comparison, Length > 120, is false and XBUTTON stays; the new method tests for a length of at most 120 and returns XBUTTON, so the boundary does not move.

Null and empty texts keep their category as they do now, since the method returns early for them. A category already starting with "Y" is also returned as it is, however long the text. The number itself moves into a private constant beside DEFAULT_ESR_TEXT_ID, so the limit has a name and a single home.

Tests should pin the boundary at 120 and 121 characters, a null text, a category that already starts with "Y", one with a defined "Y" partner and one without a partner, which must give YFORM_LABEL. A further test should load an entry with a long text and confirm that its category matches what the query returns for the same pair. Having the editor use the query is separate work; this change only makes it possible.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one text pool entry: its text, unique id, categories and placeholders. Long texts get
-    /// a translatable category when loaded.
+    /// a translatable category when loaded; callers can ask for the suitable category of any text
+    /// through GetCategoryForText.
     /// </summary>
     public class TextBlockEntry : ModelObject, ITextBlockEntry
     {
@@ -19,6 +20,11 @@
         /// default value for the ESR text id.
         /// </summary>
         static private string DEFAULT_ESR_TEXT_ID = "-1";
+
+        /// <summary>
+        /// Longest text, in characters, that may have a category not starting with "Y".
+        /// </summary>
+        private const int MAX_SHORT_TEXT_LENGTH = 120;
 
         /// <summary> 
         /// Property Name for Text Block Entry Text Category
@@ -452,36 +458,50 @@
         }
 
         /// <summary>
+        /// Gets the category that suits the given text. Only answers the question: no entry is
+        /// changed and nothing is logged.
+        /// </summary>
+        /// <param name="text">text to be stored, may be null</param>
+        /// <param name="textCategory">category intended for the text</param>
+        /// <returns>The intended category if it suits the text, else a translatable one.</returns>
+        public static TextCategoryType GetCategoryForText(string text, TextCategoryType textCategory)
+        {
+            string categoryName = textCategory.ToString();
+            if (String.IsNullOrEmpty(text)
+                || text.Length <= MAX_SHORT_TEXT_LENGTH
+                || categoryName.StartsWith("Y"))
+            {
+                return textCategory;
+            }
+
+            // Swaps the first letter for "Y" to find the paired category, e.g. "XBUTTON" would
+            // become "YBUTTON" if that name is defined.
+            string translatableName = categoryName.Remove(0, 1).Insert(0, "Y");
+            if (Enum.IsDefined(typeof(TextCategoryType), translatableName))
+            {
+                return (TextCategoryType)Enum.Parse(typeof(TextCategoryType), translatableName);
+            }
+
+            //no corresponding translatable name exists
+            return TextCategoryType.YFORM_LABEL;
+        }
+
+        /// <summary>
         /// Check if the text category is correctly set for the given text
         /// Change if it is incorrect
         /// </summary>
         private void CheckAndCorrectTextCategory()
         {
-            // Texts over 120 characters must have a category starting with "Y". Null or shorter
-            // texts are left alone.
-            if (!String.IsNullOrEmpty(this.Text)
-                && this.Text.Length > 120
-                && !this.TextCategory.ToString().StartsWith("Y"))
+            // The category differs only if the text is too long for the current one.
+            TextCategoryType suitableCategory = GetCategoryForText(this.Text, this.TextCategory);
+            if (suitableCategory != this.TextCategory)
             {
                 //found not translatable text
                 List<string> values = new List<string>();
                 values.Add(this.Id);
                 values.Add(this.TextCategory.ToString());
-                // Swaps the first letter for "Y" to find the paired category, e.g. "XBUTTON" would
-                // become "YBUTTON" if that name is defined.
-                string translatablename = this.TextCategory.ToString().Remove(0, 1).Insert(0, "Y");
-                if (Enum.IsDefined(typeof(TextCategoryType), translatablename))
-                {
-                    //found corresponding translatable type
-                    this.SetTextCategoryWithoutNotification((TextCategoryType)Enum.Parse(typeof(TextCategoryType), translatablename));
-                    values.Add(this.TextCategory.ToString());
-                }
-                else
-                {
-                    //no corresponding translatable name exits
-                    this.SetTextCategoryWithoutNotification(TextCategoryType.YFORM_LABEL);
-                    values.Add(this.TextCategory.ToString());
-                }
+                this.SetTextCategoryWithoutNotification(suitableCategory);
+                values.Add(this.TextCategory.ToString());
 
 
                 // The log lists entry id, old category and new category, in that order.
